Clearing the raw signal list empties it without telling anyone: subscribers to the removal event hear nothing and go on treating every signal as present. Clearing should report each signal that leaves, after the list is empty, so that subscribers stay in step.

The summary above the two events says outright that only the overridden Add(object) and Remove(object) raise them, and that other ArrayList methods bypass them. Clear is the most damaging of those, because it drops every element in one call. With signals A and B in the list and a handler on RawSignalRemovedEvent, Clear() today runs the inherited ArrayList code, the list ends up empty and the handler is called zero times. Anything that tracks the content through the events still believes A and B are there. CANUDDBMessage creates one of these lists for its m_RawSignals, so a message's own signals are probably affected.

I want Clear to report through the existing removal event, once per element, because RawSignalEventArgs carries a single signal and existing handlers then need no new case. A separate "cleared" event would leave every current subscriber as stale as before. Calling Remove in a loop would also raise the events, but handlers would see a half-emptied list, and each call searches for its element again. I leave RemoveAt alone: ArrayList.Remove goes through it internally, so raising there as well would report one removal twice.

The order matters. The elements have to be copied before the base call, since afterwards there is nothing left to report, and the events have to follow the base call so that handlers find the list already empty. With A and B, the handler now runs for A and then B, each time with a Count of 0, provided no handler refills the list. The copy also means a handler that adds a signal during the notifications does not disturb the loop.

An empty list raises nothing. An element that is not an IBnMessageRawSignal yields an event carrying null, exactly as the cast in Remove does. The summary comment becomes false and has to mention Clear. A test should pin the number and order of events, the Count seen inside the handler, and the silence on an empty list.

@@ -24,8 +24,9 @@
             IMessageRawSignalsInternal
     {
         /// <summary>
-        /// Only the overridden Add(object) and Remove(object) raise these events; other ArrayList
-        /// methods that change the list do not pass through them.
+        /// Only the overridden Add(object), Remove(object) and Clear() raise these events; Clear()
+        /// raises RawSignalRemovedEvent once for each element. Other ArrayList methods that change
+        /// the list do not pass through them.
         /// </summary>
         public event RawSignalAdded RawSignalAddedEvent;
         public event RawSignalRemoved RawSignalRemovedEvent;
@@ -58,6 +59,19 @@
             RaiseRawSignalRemovedEvent(obj as IBnMessageRawSignal);
         }
 
+        public override void Clear()
+        {
+            // from IList
+            // The elements are copied first, so that the events can be raised once the list is
+            // already empty.
+            object[] removed = ToArray();
+            base.Clear();
+            foreach (object obj in removed)
+            {
+                RaiseRawSignalRemovedEvent(obj as IBnMessageRawSignal);
+            }
+        }
+
         private void RaiseRawSignalRemovedEvent(IBnMessageRawSignal rawSignal)
         {
             if (RawSignalRemovedEvent != null)
